The burn slider only works when it sits at world x 0 and faces its usual way. Placed elsewhere, or turned so its local x points backwards, it clamps drags to the wrong range. Drags should follow the slider wherever it stands, so the gas stays controllable.

At start the two limits are turned into world x values with MultiplyVector, which applies rotation and scale but leaves the position out. The drag code then compares them with the x of a projected touch, which is a true world position. The two only agree when the slider stands at x 0. The clamp has a related weakness: it tests MinLimit first and MaxLimit second, assuming the first is the smaller, and a transform that reverses local x breaks that assumption.

With local limits of -1 and 1, unit scale and the slider at x 3, the present lines give world limits of -1 and 1, so a touch at 3.5 is pulled down to 1. Using the full transform gives 2 and 4, and 3.5 stays 3.5. With limits of -2 and 2 at x 0 and a half turn about y, MinLimit becomes 2 and MaxLimit -2. A touch at 1 is first raised to 2 and then dropped to -2, as happens to any touch below 2. Clamping between the smaller and the larger value leaves it at 1.

TransformPoint is the direct way to include the position, and it keeps both limits in the same space as the touch. I don't swap reversed limits at start, because posX begins at MinLimit and that end should remain the starting end. Ordering them only for the clamp preserves this. Percent is probably measured from MinLimit over the signed span, which would hold in the reversed case too, but that needs checking.

The program creates the slider at x 0, where the added position contributes nothing, and BurnerController feeds Percent into the flame's Gas. Anything reading the public limits after start will see the position included for a slider placed elsewhere. A test should pin down an offset slider, a half-turned one, touches beyond both ends, and unchanged results at x 0.

@@ -41,10 +41,11 @@
 
 		mainCamera = SimplyTouch.Instance.MainCamera;
 
-		// The limits become world x values using the transform's rotation and scale but not its
-		// position.
-		MinLimit = trans.localToWorldMatrix.MultiplyVector(new Vector3(MinLimit, 0f)).x;
-		MaxLimit = trans.localToWorldMatrix.MultiplyVector(new Vector3(MaxLimit, 0f)).x;
+		// The limits become world x values using the transform's position, rotation and scale.
+		// MinLimit ends up above MaxLimit if the transform reverses local x; it stays the
+		// starting end either way.
+		MinLimit = trans.TransformPoint(new Vector3(MinLimit, 0f)).x;
+		MaxLimit = trans.TransformPoint(new Vector3(MaxLimit, 0f)).x;
 
 		posX = MinLimit;
 
@@ -90,13 +91,10 @@
 	void Update () {
 		if (touch != null) {
 			float oldPosX = posX;
-			posX = GetPos(touch).x;
-			if (posX < MinLimit) {
-				posX = MinLimit;
-			}
-			if (posX > MaxLimit) {
-				posX = MaxLimit;
-			}
+			// The limits can be in either order, so sort them before clamping.
+			float lowX = Mathf.Min(MinLimit, MaxLimit);
+			float highX = Mathf.Max(MinLimit, MaxLimit);
+			posX = Mathf.Clamp(GetPos(touch).x, lowX, highX);
 
 			float dist = oldPosX - posX;
 			clickDist += dist > 0 ? dist : -dist;
